When more than one TutorialNext trigger arrives in the same frame, for example from a double tap or two UI elements firing together, the tutorial moves on once per trigger. Steps are skipped before the player sees them. If the tutorial is already on its last step, the finishing work runs a second time. I want an opt-in setting, chosen when the system is built, so that each batch of triggers moves the tutorial at most one step or finishes it once. Any extra triggers in that batch are simply used up. Existing setups must behave exactly as they do now.

Today `Execute` loops over every collected trigger entity and handles each one the same way. It marks the trigger with `Destroyed` and reads `contexts.game.tutorial`. If `IsDone()` is false, it calls `Next()` and starts the step at the new `TutorialIndex` with that trigger's `Param`. Otherwise it clears the step entities, calls `PassTutorial`, destroys the tutorial entity and calls `TutorialDone()`. Nothing links one trigger to the next within a batch, so two triggers in one frame mean two advances.

The cause is that the reactive collector gathers every `TutorialNext` entity added since the last run. `Filter` only removes entities that already carry `Destroyed`. Two triggers created in the same frame both pass the filter and both reach the loop. The code treats "a trigger exists" as "advance one step". That holds for one trigger per frame but not for bursts.

Take a batch of two triggers while the tutorial is not done. Under the present lines the first trigger calls `Next()` and starts the step at the new index with the first `Param`. The second trigger runs `Next()` again and starts the following step with the second `Param`. The first of those steps is created and then passed over in the same frame, probably leaving its entity alive next to the new one. With the new setting on, only the first trigger advances. The second is marked destroyed and nothing else happens.

Now take two triggers arriving when `IsDone()` is already true. The loop runs the finishing branch twice. `PassTutorial` is called twice. `contexts.game.tutorialEntity.AddDestroyed` is also called a second time on an entity that already has `Destroyed`, which in Entitas probably throws because the component is already present. With the setting on, the first trigger finishes the tutorial and the second is only used up.

I make this an option rather than changing the default. Some content may rely on firing several triggers at once to skip a run of steps on purpose. The only construction in the program is `new TutorialNextSystem(contexts.game)`. I therefore give both constructors a trailing optional `singleStepPerExecute` parameter that defaults to false. That call still compiles and still gets today's behaviour. The value goes into a readonly field, and a read-only `SingleStepPerExecute` property lets setup code check how a system was built. The code already offers two other places for this: `Filter` and `GetTrigger`. `Filter` judges one entity at a time and cannot see that another trigger in the batch has already been handled. `GetTrigger` only says which entities to collect, not how many count. The limit has to live in `Execute`, where the whole batch is visible.

Inside `Execute` a local `stepHandled` flag starts false before the loop. Every trigger is still marked `Destroyed` first, as now. The existing comment about `Filter` skipping it if it is collected again stays true. After that, if the option is on and a trigger has already been handled, the loop continues to the next entity. Otherwise it sets the flag and takes either the advance path or the finish path unchanged. The flag is set for the finish path too, so the option also keeps finishing to once per batch. The flag is local, so every new batch starts fresh. One trigger per frame behaves the same whether the option is on or off.

Skipped triggers still get `Destroyed`, so none of them stays in the context and none is handled in a later frame. That is the point: the extra taps count for nothing. The first trigger in list order wins, so its `Param` is the one passed to `CreateTutorial`. The later triggers' params are dropped. With the option off, nothing changes, including the double finish in the second example. Fixing that for everyone was not asked for, and the option is the supported way to avoid it.

The header comment describes how each trigger is used up and what happens when steps remain. I add a sentence there about the option so the summary stays true. Nothing in `ClearStep` or the finishing calls changes. No component, matcher or stored setting changes either, because the option only exists on the system instance.

A test should build the system with the option on and add two `TutorialNext` entities in one frame with the tutorial not done. After one execute, `TutorialIndex` should have moved once, the first trigger's `Param` should have been used, and both triggers should carry `Destroyed`. A second case should start with `IsDone()` true and two triggers. It should check that the tutorial entity is destroyed without an error and that `TutorialDone()` is reached once. A third case with the option off should pin down today's two-step advance, so the default is known to be unchanged.

@@ -3,7 +3,9 @@
  * trigger entity is used up by marking it destroyed. If steps remain, the tutorial component moves
  * to its next index, and that step is started with the trigger's parameters. Otherwise every step
  * entity is destroyed, the level is marked passed, the tutorial entity is destroyed and the game
- * service is told the tutorial is done.
+ * service is told the tutorial is done. When the system is built with singleStepPerExecute set, at
+ * most one trigger per batch moves the tutorial on (or finishes it); any other triggers collected
+ * in the same batch are only marked destroyed.
  */
 using System.Collections.Generic;
 using Entitas;
@@ -13,11 +15,22 @@
 
 public class TutorialNextSystem : ReactiveSystem<GameEntity>
 {
-    public TutorialNextSystem(IContext<GameEntity> context) : base(context)
+    // When true, at most one trigger per Execute batch advances or finishes the tutorial;
+    // any further triggers in the same batch are only marked destroyed.
+    private readonly bool _singleStepPerExecute;
+
+    public bool SingleStepPerExecute
     {
+        get { return _singleStepPerExecute; }
     }
-    public TutorialNextSystem(ICollector<GameEntity> collector) : base(collector)
+
+    public TutorialNextSystem(IContext<GameEntity> context, bool singleStepPerExecute = false) : base(context)
     {
+        _singleStepPerExecute = singleStepPerExecute;
+    }
+    public TutorialNextSystem(ICollector<GameEntity> collector, bool singleStepPerExecute = false) : base(collector)
+    {
+        _singleStepPerExecute = singleStepPerExecute;
     }
 
     protected override ICollector<GameEntity> GetTrigger(IContext<GameEntity> context)
@@ -33,10 +46,18 @@
     protected override void Execute(List<GameEntity> entities)
     {
         Contexts contexts = Contexts.sharedInstance;
+        // Set once a trigger in this batch has moved the tutorial on or finished it.
+        bool stepHandled = false;
         foreach (var entity in entities)
         {
             // The trigger is marked destroyed first, so Filter skips it if it is collected again.
             entity.AddDestroyed(DestroyType.NormalDestroy);
+            if (_singleStepPerExecute && stepHandled)
+            {
+                // Extra triggers collected in the same batch are used up without moving the tutorial.
+                continue;
+            }
+            stepHandled = true;
             var tutorial = contexts.game.tutorial;
 
             //下一步
